A channel's colour adjustments can be read back from the module, but there is no way to put them back to the module's neutral values afterwards. Only the constructor knows those values, and it writes the 256 inline. Anyone wanting a "reset colour" action has to build a new object, losing any reference others hold to it, or repeat the magic numbers. There is also no simple way to ask whether a channel's colour still sits at neutral. I want the colour data itself to offer both, with the neutral level named once.

MX0002_ColorData holds seven adjustments for one channel. These are Brightness as an sbyte and Contrast, Saturation, Hue and the three user colour levels as ints. Its constructor sets Contrast, Saturation, UserRed, UserGreen and UserBlue to 256 in a single chained assignment. Brightness and Hue are left at their field default of 0. The constructor comment calls these the module's neutral values, the centre of the main window's ranges, and says they hold until the module's own data is read.

The gap is what happens after that read. The receive code fills an existing instance field by field, writing color.Brightness, color.Contrast, color.Hue and the rest in place. Once that has happened there is no operation that brings the object back to neutral. A caller can construct a fresh MX0002_ColorData. But then whoever holds the old instance still sees the module's values, and the fresh object has to be copied back with Set. The other route is to assign all seven fields by hand, with 256 typed again at every such place. The number 256 exists only as a literal inside the constructor, so nothing ties those copies together.

I want two things on the class. The first is a reset that restores the neutral state on the same object. The second is a read-only check that says whether the object currently holds that state. That check is useful to enable or disable a reset button, or to skip sending a colour that changes nothing from the default. Both belong on the data class, because it already owns the definition of neutral through its constructor.

I name the neutral level once as a public constant, NeutralLevel, equal to 256. The constructor then calls Reset instead of carrying its own assignment. That keeps a single source of truth. If the constructor kept its literal and Reset used the constant, the two could drift apart. Reset sets Brightness and Hue to 0 explicitly. In the constructor those are already 0 by default, but on a reused object they may hold whatever the module sent. A newly constructed object ends up exactly as before: Brightness 0, Hue 0, the other five at 256. The constant is a public const int, so adding it breaks nothing that reads the fields, and the fields themselves keep their names and types.

I considered a static "neutral" instance that callers could pass to Set. It would be a shared mutable object, since the class has public fields, and any caller could corrupt it for everyone. A method that resets in place avoids that. I also considered a method on the chip side, but the chip only sends what this class holds. Defining neutral there would split the knowledge between two places.

IsNeutral is a property, not a method, because it reads state and has no side effects. It compares Brightness and Hue with 0 and the other five fields with NeutralLevel. It needs no tolerance, because every field is an integer. The class summary also gains a sentence naming Reset and IsNeutral, so readers of the type learn that neutral can be restored.

Take an example. Suppose the module reports Brightness −5, Contrast 300 and everything else neutral. Today the object holds those values with no way back short of a new instance, and nothing tells a caller it differs from neutral except comparing fields by hand. With the change, IsNeutral is false for that object. After Reset, Brightness is 0 and Contrast is 256, and IsNeutral is true on the same reference. A second case is a freshly constructed object. It reports IsNeutral true straight away, which matches the constructor comment.

A test should pin down three things. The first is that a new instance equals the old defaults field by field and reports IsNeutral. The second is that changing any single field, Hue included, makes IsNeutral false. The third is that Reset after arbitrary values restores all seven fields. Set still copies every field unchanged, so copying a neutral source yields a neutral target.

@@ -23,9 +23,13 @@
 
 	/// <summary>
 	/// The colour adjustments of one channel, as sent by MX0002Chip.SetChannelColor*.
+	/// Reset returns them to the module's neutral values and IsNeutral tells whether they hold them.
 	/// </summary>
 	public class MX0002_ColorData
 	{
+		/// <summary>The neutral value of Contrast, Saturation and the three user colour levels.</summary>
+		public const int NeutralLevel = 256;
+
 		public sbyte Brightness;
 		public int Contrast;
 		public int Saturation;
@@ -40,7 +44,19 @@
 		/// </summary>
 		public MX0002_ColorData()
 		{
-			Contrast = Saturation = UserRed = UserGreen = UserBlue = 256;
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts every adjustment back to the module's neutral value: Brightness and Hue 0, the
+		/// others NeutralLevel. The object itself is kept, so every reference to it sees the change.
+		/// </summary>
+		public void Reset()
+		{
+			Brightness = 0;
+			Hue = 0;
+			Contrast = Saturation = NeutralLevel;
+			UserRed = UserGreen = UserBlue = NeutralLevel;
 		}
 
 		public void Set(MX0002_ColorData src)
@@ -52,6 +68,21 @@
 			UserRed = src.UserRed;
 			UserGreen = src.UserGreen;
 			UserBlue = src.UserBlue;
+		}
+
+		/// <summary>
+		/// True when every adjustment holds the neutral value that Reset gives, that is, when
+		/// this colour would send the module's neutral settings.
+		/// </summary>
+		public bool IsNeutral
+		{
+			get
+			{
+				return Brightness == 0 && Hue == 0
+					&& Contrast == NeutralLevel && Saturation == NeutralLevel
+					&& UserRed == NeutralLevel && UserGreen == NeutralLevel
+					&& UserBlue == NeutralLevel;
+			}
 		}
 	}
 
